Listing cotizaciones with filters currently requires the page number and page size as path segments. A client that only wants to filter by correlativo or destinatario still has to invent paging values and build them into the URL. That is awkward for simple screens and for anyone trying the API by hand.

The same filtered, paged listing should also be reachable with everything in the query string, and page and size should be optional with sensible defaults. The existing path-based listing must keep working exactly as it does now, and both forms must return the same results for the same values.

Today the only filtered listing is `GetCotizaciones`, bound to `{page}/{size}`. It takes `page` and `size` from the route and `correlativo` and `destinatario` from the query string. It builds an `Application.Cotizaciones.ListCotizaciones.Query` with those four values, sends it through `Mediator` and returns it through `HandleResult`. Because page and size are route segments, they are mandatory. There is no way to ask for "the first page of cotizaciones whose destinatario matches" without writing something like `1/10` into the path.

I want to keep that route exactly as it is and add a second entry point with a literal segment, `paginado`. All four values come from the query string, and page and size are nullable so the caller can leave them out. When they are missing, they fall back to two class constants, `DefaultPage = 1` and `DefaultSize = 10`. The values 1 and 10 are my choice; nothing else in the code fixes them. Putting them in named constants at the top of the class makes them easy to find and change.

The two routes must not drift apart. If someone later adds a filter to one of them and forgets the other, clients would see different results depending on the URL form. So I move the object initializer that builds the query out of `GetCotizaciones` into a private static helper, `BuildListQuery`. Both actions call it. `GetCotizaciones` then becomes a single `Mediator.Send(BuildListQuery(...))` followed by `HandleResult`. It still passes page, size, correlativo and destinatario through untouched, so the path form behaves as before. The helper is private, so MVC does not treat it as an action.

Other designs are possible. I could put `[FromQuery]` defaults directly on `GetCotizaciones`, but its page and size are route parameters. Making them optional would mean turning `{page}/{size}` into optional segments. Optional segments interact badly with the neighbouring single-segment `{Id}` route and the two-segment `detalle/{id}` and `GetByEnquiry/{Enquiry}` routes. A separate literal route avoids that.

Another option is to reuse `GetAll` with optional query parameters. But `GetAll` sends `ListAll.Query`, a different request from a different namespace, and its shape is unknown to me here. Silently switching it to the paged query would change what current callers of the bare GET receive.

Routing conflicts need a check. The new template `paginado` is a single literal segment, and `{Id}` is a single parameter segment. Attribute routing ranks literal segments above parameters, so `GET .../paginado` reaches the new action rather than `Get(int Id)`. It cannot collide with `{page}/{size}`, which has two segments. Literal `detalle/...` and `GetByEnquiry/...` are two-segment templates and are also unaffected.

Here is what changes for a concrete request. Today, `GET .../paginado?destinatario=ACME` falls into the `{Id}` route with `Id` bound from "paginado". That cannot become an int, so the request probably ends as a 400 from model validation, assuming the base controller carries `[ApiController]`, which still has to be checked. After the change, the same request sends a `ListCotizaciones.Query` with `Page = 1`, `Size = 10`, `Correlativo = null` and `Destinatario = "ACME"`.

A second example: `GET .../paginado?page=3&correlativo=C-001` yields `Page = 3`, `Size = 10`, `Correlativo = "C-001"` and `Destinatario = null`. That is the same query that `GET .../3/10?correlativo=C-001` produces, both now and after the change.

Edge cases: I deliberately do not clamp or reject odd values such as `page=0` or `size=-5`. The path form passes them straight to the handler today, and the two forms should agree. Whatever the handler does with them now, it will do in both cases. If bounds are wanted later, `BuildListQuery` is the single place to add them for both routes.

A non-numeric `page` or `size` in the query string fails binding for the nullable int. It then probably returns a validation 400, just as a non-numeric path segment does now. Empty filters remain null, as they do when omitted on the path form. The header comment describes the lookup styles and only mentions `{page}/{size}` for listing, so I extend it to say the same listing is also available under `paginado` with query-string paging and defaults.

Callers of the existing actions see no difference. No route, parameter name or response path changes, and `HandleResult` is still used for both listings. Tests should pin down four things. A request with no paging values produces a query with `Page = 1` and `Size = 10`. Explicit values are passed through unchanged. The path and query-string forms build equal queries for the same inputs. And `GET .../paginado` resolves to the new action rather than to `Get(int Id)`.

@@ -3,7 +3,9 @@
  * class-level [Authorize]. Reads and UpdateCotizacion go through HandleResult, while Save and
  * Update post a CATCotiDto to SaveCoti or UpdateCoti and go through HandleResponse. Two lookup
  * styles sit side by side: Application.Cotizaciones queries under {page}/{size} and detalle/{id},
- * and Application-namespace queries keyed by an enquiry id.
+ * and Application-namespace queries keyed by an enquiry id. The same paged listing is also served
+ * under paginado, where page and size come from the query string and may be left out, falling back
+ * to DefaultPage and DefaultSize.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,18 +21,15 @@
     [Authorize]
     public class CATCotizacionesController : BaseApiController
     {
+        // Page and size used by the query-string listing when the caller leaves them out.
+        private const int DefaultPage = 1;
+        private const int DefaultSize = 10;
+
         [HttpGet("{page}/{size}")]
         public async Task<IActionResult> GetCotizaciones(int page, int size, [FromQuery] string correlativo,
                                                         [FromQuery] string destinatario)
         {
-            var query = new Application.Cotizaciones.ListCotizaciones.Query
-            {
-                Page = page,
-                Size = size,
-                Correlativo = correlativo,
-                Destinatario = destinatario
-            };
-            var Result = await Mediator.Send(query);
+            var Result = await Mediator.Send(BuildListQuery(page, size, correlativo, destinatario));
             return HandleResult(Result);
         }
 
@@ -38,6 +37,18 @@
         public async Task<IActionResult> GetCotizacionById(int id)
         {
             var Result = await Mediator.Send(new Application.Cotizaciones.GetCotizacion.Query { Id = id });
+            return HandleResult(Result);
+        }
+
+        [HttpGet("paginado")]
+        public async Task<IActionResult> GetCotizacionesPaginadas([FromQuery] int? page, [FromQuery] int? size,
+                                                                  [FromQuery] string correlativo,
+                                                                  [FromQuery] string destinatario)
+        {
+            // Same listing as {page}/{size}, but paging comes from the query string and either
+            // value may be left out.
+            var query = BuildListQuery(page ?? DefaultPage, size ?? DefaultSize, correlativo, destinatario);
+            var Result = await Mediator.Send(query);
             return HandleResult(Result);
         }
 
@@ -94,6 +105,20 @@
             return HandleResponse(Result);
         }
 
+        private static Application.Cotizaciones.ListCotizaciones.Query BuildListQuery(int page, int size,
+                                                                                      string correlativo,
+                                                                                      string destinatario)
+        {
+            // Both listing routes build their query here so they cannot drift apart.
+            return new Application.Cotizaciones.ListCotizaciones.Query
+            {
+                Page = page,
+                Size = size,
+                Correlativo = correlativo,
+                Destinatario = destinatario
+            };
+        }
+
         
     }
 }
